GCTask.Current is one slot for the whole process. If two collaboration tasks run at the same time, the second overwrites the first, and whichever finishes first clears the slot for both, so code can act on the wrong task or on none.

Each running task should see only itself in Current, including in threads and async work it starts. Unrelated threads should no longer see it. Assigning and clearing Current by hand must keep working within a run. Callers should also be able to mark a task as current for a block of code, with the earlier value restored however that block ends.

Current is a static auto-property, so there is exactly one reference behind it for the whole process, and the header comment says as much: every thread shares it. The comment on the property describes the protocol, which is that automatic collaboration sets it before execution and clears it afterwards. That protocol is sound only while one task runs at a time. Nothing in the property enforces that, and a reader has no way to tell that the value it gets belongs to somebody else's run.

Take two workers. The first sets Current to the task with autoId 5, then the second sets it to the one with autoId 6. Under the present lines the first worker now reads 6, and any voucher work that consults Current is attributed to the wrong task. If the second worker finishes first and assigns null, the first reads null halfway through its own run. With a value held per flow of execution, the first worker reads 5 throughout, the second reads 6, and the second's null clears only its own value.

A lock around the property would not help, because reading and writing a reference is already atomic; the fault is that there is one slot for several owners. Marking a field ThreadStatic would separate the workers, but a helper thread started by a task would see null, and so might the code after an await that resumes on another thread. AsyncLocal fits better: the value travels with the execution context into threads and tasks started during the run, while sibling runs stay apart. It needs .NET Framework 4.6 or later, or .NET Core, so the project's target framework has to be checked before this goes in.

The second weakness is the clearing step. Setting before and nulling after relies on each caller writing a finally block, and a nested run that ends by assigning null also wipes out the outer task. I want an instance method, EnterAsCurrent, that returns an IDisposable. Entering remembers whatever was current and installs this task; disposing puts the remembered value back. With 5 current and 6 entered inside it, leaving the inner block gives 5 again, where the manual protocol leaves null. An exception thrown inside a using block takes the same route out.

Dispose has to be harmless when called twice. Without a flag, a second call made after another task has been entered would overwrite that newer value with a stale one, so the scope records that it has finished and returns early. I restore unconditionally instead of first checking that Current is still this task: if older code inside the block assigns null by hand, the outer value should still come back. Scopes are expected to close in reverse order of opening, which is what using blocks give.

Some behaviour does change for callers. A thread that was already running and is not part of the run now reads null where it used to read the shared value; a monitoring or UI thread that peeks at Current would probably have to be handed the task explicitly, and that is worth a search before merging. A value assigned inside an async method also does not flow back to its caller, and a timer created during a run keeps the task it captured. The property keeps its name, type and public getter and setter, so existing assignments compile as they are. The additions to the class are a private static field, a method and a private nested type, so the entity gains no new instance property that a row mapper could pick up.

Tests should hold two threads at a barrier, each with its own task, and check that both read their own and that one clearing leaves the other alone. Further cases are a child Task seeing its parent's value, nested scopes restoring 5 after 6, restoration after an exception, and a second Dispose changing nothing. The header comment and the comment on Current must also describe the per-flow slot, since the claim about sharing stops being true.

@@ -1,10 +1,12 @@
 /*
- * Entity for a task row, plus a static Current slot that every thread in the process shares;
+ * Entity for a task row, plus a static Current slot that each flow of execution sees for itself;
+ * EnterAsCurrent fills that slot for the length of a using block;
  * ToString gives a one-line summary of the task's key fields.
  */
 namespace peldavik.U8.GC.Entity
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// 集团整理任务实体
@@ -14,8 +16,14 @@
     {
         /// <summary>
         /// 正在执行的协同任务（自动协同在执行前设置，结束后清空）
+        /// 每个执行流（含其启动的线程和异步任务）各有一份，并行执行的任务互不覆盖
         /// </summary>
-        public static GCTask Current { get; set; }
+        public static GCTask Current {
+            get { return current.Value; }
+            set { current.Value = value; }
+        }
+
+        private static readonly AsyncLocal<GCTask> current = new AsyncLocal<GCTask>();
 
         public long autoId { get; set; }
 
@@ -51,6 +59,14 @@
         public bool RouteChanged { get; set; }
 
         /// <summary>
+        /// Makes this task Current until the returned object is disposed, which puts back
+        /// whatever was current before. Meant for a using block; nested blocks are allowed.
+        /// </summary>
+        public IDisposable EnterAsCurrent() {
+            return new CurrentScope(this);
+        }
+
+        /// <summary>
         /// Labels differ from property names: cPk prints as Group, cLineNo as Route and
         /// cVoucherType as CardNumber, and null values print empty. Example: "TaskID=5, Group=G1,
         /// Route=R1, Account=001, CardNumber=01, VoucherCode=0001, VoucherId=".
@@ -58,5 +74,25 @@
         public override string ToString() {
             return $"TaskID={autoId}, Group={cPk}, Route={cLineNo}, Account={cAccId}, CardNumber={cVoucherType}, VoucherCode={cVoucherNo}, VoucherId={cVoucherId}";
         }
+
+        private sealed class CurrentScope : IDisposable
+        {
+            private readonly GCTask previous;
+            private bool disposed;
+
+            public CurrentScope(GCTask task) {
+                previous = Current;
+                Current = task;
+            }
+
+            public void Dispose() {
+                // A second call must not overwrite a task entered since the first one.
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                Current = previous;
+            }
+        }
     }
 }
